The container cannot cope with classes that depend on each other. When two registered classes need one another, through their constructors or through injected properties, resolving either one recurses until the stack overflows and the process dies with no hint of which classes are involved. A type that is asked for again after its constructor has returned, while its properties are still being injected, should yield that same object. A type asked for again while its constructor dependencies are still being gathered should fail with an exception that names the whole chain. A failed resolution must not leave half-wired objects behind in the container.

The container stores an instance only after it is completely built. `getClass` calls `createClass(type, silent)`, waits for the result, and only then does `_instances.Add( type, result )`. While the object is being made there is no record anywhere that the type is in progress, so a second request for it looks exactly like the first one.

The second request comes from `SmartFactory.create`. It first fills `constructorParams`, invokes the constructor, then walks the marked properties, asking the container for each dependency. If any of those leads back to the type being built, the whole sequence starts over with new objects, and nothing ever stops it.

Take `IA` served by a class whose constructor takes `IB`, and `IB` served by a class whose constructor takes `IA`. Today `getClass(typeof(IA))` asks for `IB`, which asks for `IA`, which is not in `_instances`, which asks for `IB` again, until a stack overflow that no handler can catch. What I want is an exception reading `Circular dependency: IA -> IB -> IA`, with full type names.

Now let the same two classes refer to each other through injected properties. The present result is the same overflow, yet this case is perfectly solvable: the first object already exists when its properties are being filled. With the new code the `IA` object is constructed, the `IB` object is constructed, `IB` asks for `IA` and receives the object that is already there. Both end up stored, and each points at the other.

So the container needs to know two things about a type in progress: that it is in progress, and whether its constructor has returned. I keep one `Resolution` per type on a chain and fill in its `instance` as soon as construction is done. A repeated request finds the entry and either gets the object or, if there is none yet, the exception.

To learn of the object that early, the container has to see the gap between constructing and injecting. `create` hides it, so I split the work into `construct` and `inject` behind a small interface and let `create` call one after the other. Anyone who calls `create` directly gets the same two steps in the same order. Factories that do not offer the split still go through `createClass`; their cycles cannot be closed early, but they are reported.

The obvious shortcut is to put the object into `_instances` right after the constructor. I reject it because every other reader of that dictionary would then find an object whose properties are still unset, and a failed injection would leave it there for good. Keeping unfinished objects on a separate chain means `_instances` receives an object only after its own injection is done.

Another option is to postpone all property injection until the outermost request finishes, which would also resolve more mixed cycles. But a constructor today receives dependencies whose properties are already set, and code may well rely on that. I keep the order, and accept that a cycle with one constructor link and one property link resolves only when the request starts from the class with the property. From the other side it throws, with the chain spelled out.

The chain must not be shared between threads, or two threads asking for the same type would be mistaken for a cycle. I make it thread-static, which also means it needs lazy creation on each thread. Being static, it covers all containers, so each entry remembers its container and a lookup matches both container and type.

Handing out an unfinished object brings one new danger. Suppose the `IB` object is complete and stored, holding the `IA` object, and then a later property of `IA` fails. `IA` is never stored, but `IB` would stay, tied to an abandoned half-wired object. So each entry notes which types are stored while it is in progress, and if it fails after its object has been given away, those are dropped again. If the object was never given away, finished dependencies stay, as they do now.

Dropping should follow the rule `remove` already has, where a server model is disposed first. I move that body into a private method taking a `Type`, and `remove` just calls it. Null results are not noted, because calling `Dispose` on one would fail. A `Dispose` that throws during this cleanup would hide the first exception; I accept that rather than swallow errors silently.

Logging has a cycle of its own. When a type has no factory, `createClass` fetches `ILog` to report it, and if the logger itself depends on that missing type, the two chase each other endlessly. This must not turn into a circular dependency error, since the real problem is a missing registration. While `ILog` is being built the report is skipped, and a repeated request for a type without a factory returns null, which is what an unresolved dependency gives anyway. The price is that a dependency missing from the logger itself goes unreported in that case.

For callers, nothing changes in an acyclic graph. `TheGame` creates its container with `new IoC()`, and no constructor is touched. Screens and presenters made through `IoCHelper.instantiate` probably reach `create` directly, so they are not tracked themselves, but their dependencies are resolved through the container and benefit. An object from `createClass` likewise remains separate from the shared one, even inside a property cycle. The exception comes out unwrapped when the cycle runs through injected parameters or properties; a constructor that calls the container by hand would see it wrapped by reflection.

Tests should pin down the property cycle, checking by reference that both sides hold the stored objects, and the constructor cycle, checking the exact order of names in the message. A class that depends on itself is worth a case too. I also want one where a later property fails after the object has been handed out, asserting that the partner is rebuilt on the next request, and one where `ILog` lacks a dependency. Finally, a valid request after a circular failure must succeed, which proves the chain is unwound.

@@ -19,12 +19,57 @@
 	
 	
 	/// <summary>
+	/// Thrown when a type is needed again before its own constructor could be called.
+	/// The message lists the whole chain of types.
+	/// </summary>
+	public class CircularDependencyException : Exception {
+		public CircularDependencyException( string message ) : base( message ) {
+		}
+	}
+	
+	/// <summary>
+	/// Factory that lets the container get hold of the object before its properties are injected.
+	/// </summary>
+	public interface IStagedFactory {
+		object construct();
+		void inject( object instance );
+	}
+	
+	/// <summary>
 	/// Simplified Inversion of Control container.
 	/// </summary>
 	public class IoC : IEnumerable, IIoC{
 		
 		#region Attributes
 		private const string LogTag = "IoC";
+
+		/// <summary>
+		/// A type that is being resolved right now.
+		/// </summary>
+		private class Resolution {
+			public readonly IoC container;
+			public readonly Type type;
+			
+			// Null until the constructor has returned.
+			public object instance;
+			
+			// True once the instance was given to another object before its own injection ended.
+			public bool exposed;
+			
+			// Types the same container has stored while this one was in progress.
+			public readonly List<Type> stored = new List<Type>();
+			
+			public Resolution( IoC container, Type type ) {
+				this.container = container;
+				this.type = type;
+			}
+		}
+
+		/// <summary>
+		/// Chain of types the current thread is resolving, outermost first. Shared by all containers.
+		/// </summary>
+		[ThreadStatic]
+		private static List<Resolution> _resolving;
 
 		/// <summary>
 		/// Storage of class factories by their types.
@@ -82,7 +127,9 @@
 		}
 		
 		/// <summary>
-		/// Gets object of the requested class as class with its type defined dynamically
+		/// Gets object of the requested class as class with its type defined dynamically.
+		/// A type that is constructed but still waits for its properties is returned as it is.
+		/// A type that still waits for its constructor parameters causes CircularDependencyException.
 		/// </summary>
 		/// <returns>The class of the requested class.</returns>
 		/// <param name="type">Type.</param>
@@ -96,12 +143,21 @@
 				return _instances[type];
 			}
 			
+			// The type may be in progress further up the chain of this very call.
+			Resolution unfinished = findResolution(type);
+			if (unfinished != null) {
+				return getUnfinished(unfinished);
+			}
+			
 			// A null result for an unresolved type is cached as well. Later calls return null
 			// without logging, even if a factory is registered afterwards.
-			object result = createClass(type, silent);
+			object result = resolve(type, silent);
 			
 			lock(_instances) {
 				_instances.Add( type, result );
+			}
+			if (result != null) {
+				noteStored(type);
 			}
 			
 			return result;
@@ -124,7 +180,10 @@
 		}
 		
 		public void remove<Interface>() where Interface:class {
-			Type type = typeof(Interface);
+			drop(typeof(Interface));
+		}
+		
+		private void drop(Type type) {
 			if (_instances.ContainsKey( type )) {
 				object instance = _instances[type];
 				// Server models get Dispose before they are dropped. Other instances are just
@@ -159,8 +218,9 @@
 		public object createClass( Type type, bool silent = false ) {
 			if ( !_factories.ContainsKey( type ) ) {
 				// Logs only if an ILog factory exists. This also keeps a missing ILog from trying
-				// to log about itself.
-				if (!silent && _factories.ContainsKey(typeof(ILog)))
+				// to log about itself. While ILog is being built there is nothing to log with, and
+				// asking for it would lead back here.
+				if (!silent && _factories.ContainsKey(typeof(ILog)) && findResolution(typeof(ILog)) == null)
 				{
 					ILog log = getClass<ILog>(false);
 					log.LogError(LogTag, "Unresolved dependency: " + type.FullName, false);
@@ -173,6 +233,90 @@
 			return factory.create();
 		}
 		
+		private static List<Resolution> resolving {
+			get {
+				// An initializer would only run for the first thread.
+				if (_resolving == null) {
+					_resolving = new List<Resolution>();
+				}
+				return _resolving;
+			}
+		}
+		
+		private Resolution findResolution(Type type) {
+			foreach( var resolution in resolving ) {
+				if (resolution.container == this && resolution.type == type) {
+					return resolution;
+				}
+			}
+			return null;
+		}
+		
+		private object getUnfinished(Resolution resolution) {
+			if (resolution.instance != null) {
+				resolution.exposed = true;
+				return resolution.instance;
+			}
+			// Without a factory the type is just unresolved. It is met again only when the ILog
+			// that should report it depends on it.
+			if (!_factories.ContainsKey(resolution.type)) {
+				return null;
+			}
+			throw new CircularDependencyException("Circular dependency: " + describeCycle(resolution));
+		}
+		
+		private static string describeCycle(Resolution start) {
+			string path = "";
+			for( int i = resolving.IndexOf(start); i < resolving.Count; i++ ) {
+				path += resolving[i].type.FullName + " -> ";
+			}
+			return path + start.type.FullName;
+		}
+		
+		/// <summary>
+		/// Builds the object while keeping its type on the chain.
+		/// </summary>
+		private object resolve(Type type, bool silent) {
+			Resolution current = new Resolution(this, type);
+			bool finished = false;
+			resolving.Add(current);
+			try {
+				object result = build(current, silent);
+				finished = true;
+				return result;
+			} finally {
+				resolving.RemoveAt(resolving.Count - 1);
+				// Objects stored meanwhile may hold the instance that has just failed.
+				if (!finished && current.exposed) {
+					for( int i = current.stored.Count - 1; i >= 0; i-- ) {
+						drop(current.stored[i]);
+					}
+				}
+			}
+		}
+		
+		private object build(Resolution current, bool silent) {
+			IStagedFactory factory = null;
+			if (_factories.ContainsKey(current.type)) {
+				factory = _factories[current.type] as IStagedFactory;
+			}
+			if (factory == null) {
+				return createClass(current.type, silent);
+			}
+			
+			current.instance = factory.construct();
+			factory.inject(current.instance);
+			return current.instance;
+		}
+		
+		private void noteStored(Type type) {
+			foreach( var resolution in resolving ) {
+				if (resolution.container == this) {
+					resolution.stored.Add(type);
+				}
+			}
+		}
+		
 		public System.Collections.IEnumerator GetEnumerator() {
 			return _factories.GetEnumerator();
 		}
@@ -201,7 +345,7 @@
 	/// </summary>
 	/// <typeparam name="Interface">The 1st type parameter.</typeparam>
 	/// <typeparam name="T">The 2nd type parameter.</typeparam>
-	public class SmartFactory<Interface, T> : ISmartFactory<Interface> 
+	public class SmartFactory<Interface, T> : ISmartFactory<Interface>, IStagedFactory 
 		where Interface : class 
 			where T : Interface {
 	
@@ -251,6 +395,16 @@
 		/// </summary>
 		/// <returns>Returns object of requested type.</returns>
 		public object create() {
+			object instance = construct();
+			inject( instance );
+			return instance;
+		}
+		
+		/// <summary>
+		/// Calls the constructor with its dependencies. Marked properties are not set yet.
+		/// </summary>
+		/// <returns>The object without injected properties.</returns>
+		public object construct() {
 			object[] constructorParams = new object[_injections.Count];
 			for( int i=0; i < constructorParams.Length; i++ ) {
 				// Dependencies come from getClass, so they are the container's shared instances.
@@ -258,7 +412,14 @@
 				constructorParams[i] = _ioc.getClass( _injections[i] );
 			}
 				
-			object instance = _constructor.Invoke( constructorParams );
+			return _constructor.Invoke( constructorParams );
+		}
+		
+		/// <summary>
+		/// Sets all marked properties of the constructed object.
+		/// </summary>
+		/// <param name="instance">Object returned by construct.</param>
+		public void inject( object instance ) {
 				
 			// Properties are set after the constructor returns, so the constructor cannot use
 			// injected properties yet.
@@ -268,8 +429,6 @@
 					
 				property.SetValue( instance, propertyParam, null );
 			}
-			
-			return instance;
 		}
 	}
 
